Doughnut charts ignore the "outside end" data label position. A label anchored that way is still centred in the band of its ring, on top of the segment fill, exactly like a label with no such setting. Labels on the outermost ring that ask for outside end should sit just beyond the ring's outer edge, clear of the segment, and follow it when it is exploded. This should hold for both ways we draw rings. Inner rings, and every other label position, should keep today's placement. Existing charts with this setting will render differently; ring size should not change.

Both label passes compute one radius per ring, holeRadius plus ringIndex times ringWidth plus half a ringWidth, and use it for every point. That is the middle of the band. The label centre is then found from the cosine and sine of midAngle, scaled by that radius, with the first added to centerX and the second subtracted from centerY. Nothing in that calculation looks at the label's anchor, so OutsideEnd has no influence on where the label goes. The only anchor the drawing code reacts to nearby is Manual, which takes over after the position is already worked out.

The cause is therefore simple: the radius is fixed before any individual label is known. Outside placement depends on the point's own anchor, on its measured size and on the direction it faces, so the radius has to be decided per point. labelSize and midAngle are both in hand by the time labelX is computed, which makes that the natural spot for the decision.

I keep the per-ring value under the name middleRadius and put outerRadius next to it, as holeRadius plus (ringIndex + 1) times ringWidth. Inside the point loop, labelRadius comes from a small shared helper, ComputeRingLabelRadius. It returns middleRadius unless the ring is the outermost one and the label's anchor is OutsideEnd. The two drawing methods carry almost the same label code, and writing the rule twice would invite them to drift apart, so the rule lives in one place and each method makes one call.

A tempting shortcut is to place the label centre at outerRadius plus a constant. That fails for wide text: a label to the right of the ring needs half its width of clearance, while one at the top needs only half its height. The helper instead adds half the width times the absolute cosine and half the height times the absolute sine. That sum is the reach of the box from its centre back towards the ring along the label's direction, so the whole box ends up beyond the tangent line at the ring's outer edge, in every direction. A gap of 2 units is added so the text does not touch the outline.

Take the numbers the existing comment uses: holeRadius 50, ringWidth 25 and two series. The outer ring's labels sit at radius 87.5 today. With the centre at (100, 100), no explosion, a label measuring 40 by 12 and a midAngle of 0, the label centre is at x 187.5 and its box runs from 167.5 to 207.5. The ring's outer edge is at x 200, so the box lies mostly on the segment and hangs over its edge.

With the new rule and an OutsideEnd anchor, outerRadius is 50 + 2 * 25 = 100, and the label radius is 100 + 2 + 20 + 0 = 122. The centre moves to x 222 and the box runs from 202 to 242, exactly 2 units clear of the edge. For a segment whose middle points straight up, the radius is 100 + 2 + 0 + 6 = 108, so the box bottom lands at y -2 while the ring's top is at y 0. The first ring stays at 62.5 whatever its anchor, because the helper returns early for it.

Leaving inner rings alone is deliberate. The space just outside an inner ring is the band of the next series, so moving a label there would put it on the wrong segment, which reads worse than the present centring. The helper's summary says so, since someone setting OutsideEnd on every series may otherwise wonder why only the last one moves.

Explosion needs no separate handling. On the outermost ring centerX and centerY already carry the explosion offset when labelX is computed, so a radius measured from that centre moves with the segment. The offset points along the same middle angle, which means the label also stays clear of neighbouring segments that are not exploded. The Manual branch keeps its behaviour too: a Manual label is not OutsideEnd, so it is handed the same middle position as now before its box is written to the source.

The comments need care as well. The summary of DrawRingSegments promises a label at the middle of its segment, and the note about subtracting half the size speaks of the mid point; both would be wrong for outside labels. In LayoutRingLevel the label radius is currently stored in innerRadius, with a comment explaining the reuse. Since the value is now only the starting choice for each label, I give it the name middleRadius there too, and that explanation goes away.

There is a limit I accept. The ring is not made smaller to suit the labels, so a long label can reach past whatever space surrounds the chart. FitBounds exists to shrink the bounds and leave room around the chart, and the renderer also calls an overload of it that takes the canvas. Whether the room they leave is enough for long text still has to be checked. Measuring all labels first and shrinking the ring to match would change the size of existing charts, which goes beyond honouring the position.

Two assumptions about other code deserve a check. GetAnchor on a point's label probably yields the series setting when the point has none of its own; if it does not, only points with an explicit anchor will move. DrawCellText probably draws within the rectangle it is given without repositioning by anchor, since that rectangle is the only position passed to it here.

A test should pin the rectangle used for the label rather than pixels. I would cover an OutsideEnd label facing right, one facing up and one on a diagonal, each checked to lie fully outside the outer circle, through both drawing methods. The same chart with two series should show the inner ring's labels unmoved, and one with an Automatic or Manual anchor should give the same rectangles as today. An exploded outer segment completes the set, with its label shifted by the same offset as the segment.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Draws one concentric ring per entry of seriesList, innermost first, then makes a second pass
-	/// that places each point's label at the middle of its segment. Both passes walk the points in
+	/// that places each point's label at the middle of its segment, or just outside the outermost
+	/// ring when the label is anchored OutsideEnd there. Both passes walk the points in
 	/// the same order and advance the angle the same way, so each label lines up with its drawn
 	/// segment. Rotation and hole size come from the first series only and apply to every ring, and
 	/// the outer radius is half the width of bounds.
@@ -151,9 +152,12 @@
 			{
 				total += System.Math.Abs(points.GetSample(pointIndex).GetWidthValue());
 			}
-			// Labels sit on the ring's mid radius: with holeRadius 50 and ringWidth 25, ring 0
-			// gets 62.5 and ring 1 gets 87.5.
-			double labelRadius = holeRadius + ringIndex * ringWidth + ringWidth / 2d;
+			// Labels sit on the ring's mid radius by default: with holeRadius 50 and ringWidth 25,
+			// ring 0 gets 62.5 and ring 1 gets 87.5. The outer radius of the ring, 75 and 100 in
+			// the same example, is the edge that OutsideEnd labels have to clear.
+			double middleRadius = holeRadius + ringIndex * ringWidth + ringWidth / 2d;
+			double outerRadius = holeRadius + (ringIndex + 1) * ringWidth;
+			bool isOutermostRing = ringIndex == seriesList.Count - 1;
 			for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
 			{
 				if (points.GetSample(pointIndex).GetWidthValue() == 0d)
@@ -199,11 +203,14 @@
 					centerY = bounds.Y + bounds.Height / 2d - offsetY;
 				}
 				double midAngle = (360d - startAngle - sweepAngle / 2d) * 3.141592653589793 / 180d;
+				// The radius is chosen per label, because outside placement depends on the label's
+				// own anchor, its size and the direction it faces.
+				double labelRadius = ComputeRingLabelRadius(label, isOutermostRing, middleRadius, outerRadius, midAngle, labelSize);
 				double labelX = labelRadius * System.Math.Cos(midAngle);
 				double labelY = labelRadius * System.Math.Sin(midAngle);
 				labelX = centerX + labelX;
 				labelY = centerY - labelY;
-				// Subtracting half the measured size centers the label box on the mid point,
+				// Subtracting half the measured size centers the label box on the computed point,
 				// instead of putting its corner there.
 				labelX -= labelSize.Width / 2f;
 				labelY -= labelSize.Height / 2f;
@@ -346,9 +353,11 @@
 			{
 				total += System.Math.Abs(points.GetSample(pointIndex).GetWidthValue());
 			}
-			// innerRadius is reused here as the label radius, the middle of the ring, once the
-			// drawing pass above has finished with it.
-			innerRadius = holeRadius + ringIndex * ringWidth + ringWidth / 2d;
+			// As in DrawRingSegments, labels default to the middle of the ring, and the outer
+			// radius is the edge that OutsideEnd labels have to clear.
+			double middleRadius = holeRadius + ringIndex * ringWidth + ringWidth / 2d;
+			double outerRadius = holeRadius + (ringIndex + 1) * ringWidth;
+			bool isOutermostRing = ringIndex == seriesList.Count - 1;
 			for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
 			{
 				if (points.GetSample(pointIndex).GetWidthValue() == 0d)
@@ -388,8 +397,9 @@
 					centerY = bounds.Y + bounds.Height / 2d - offsetY;
 				}
 				double midAngle = (360d - startAngle - sweepAngle / 2d) * 3.141592653589793 / 180d;
-				double labelX = innerRadius * System.Math.Cos(midAngle);
-				double labelY = innerRadius * System.Math.Sin(midAngle);
+				double labelRadius = ComputeRingLabelRadius(label, isOutermostRing, middleRadius, outerRadius, midAngle, labelSize);
+				double labelX = labelRadius * System.Math.Cos(midAngle);
+				double labelY = labelRadius * System.Math.Sin(midAngle);
 				labelX = centerX + labelX;
 				labelY = centerY - labelY;
 				labelX -= labelSize.Width / 2f;
@@ -406,6 +416,31 @@
 				startAngle += sweepAngle;
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the distance from the ring center to the center of a point's label. The label stays
+	/// on middleRadius unless it is anchored OutsideEnd and belongs to the outermost ring, in which
+	/// case its whole box is placed beyond outerRadius. Inner rings ignore OutsideEnd, because the
+	/// space just outside them is the band of the next series. midAngle is in radians.
+	/// </summary>
+	private static double ComputeRingLabelRadius(DataLabelRenderer label, bool isOutermostRing, double middleRadius, double outerRadius, double midAngle, System.Drawing.SizeF labelSize)
+	{
+		if (!isOutermostRing)
+		{
+			return middleRadius;
+		}
+		if (label.GetAnchor() != LabelPosition.OutsideEnd)
+		{
+			return middleRadius;
+		}
+		// A small gap keeps the text from touching the segment's outline.
+		double gap = 2d;
+		// The box reaches back from its center towards the ring by half its width times |cos| plus
+		// half its height times |sin|. A 40 by 12 label needs 20 when it faces right and 6 when it
+		// faces up, so adding that reach clears the edge in every direction.
+		double reachX = labelSize.Width / 2d * System.Math.Abs(System.Math.Cos(midAngle));
+		double reachY = labelSize.Height / 2d * System.Math.Abs(System.Math.Sin(midAngle));
+		return outerRadius + gap + reachX + reachY;
 	}
 	/// <summary>
 	/// Shrinks bounds in place to leave room around the chart. It does nothing when bounds has zero
